Axis labels on the diagrams become unreadable when space is tight. Each grid line prints its label regardless of what is already there, so on a small control or with closely spaced lines neighbouring labels run into each other. Labels near the control's edge are cut off.

Along each side of the grid, a label that would overlap an earlier one should be left out, and a label the edge would cut should move just far enough to fit. Grid lines and ticks stay where they are. Users should be able to require a minimum gap between labels, or switch the omission off and have every label drawn.

The label code works one line at a time. DrawXLine places its text in a box that starts at x - size.Width and is twice the text width, so the text is centred on x. DrawYLine does the same vertically, with a box from y - h that is two lines tall. Neither looks at what was written for the previous line, and neither looks at where the control ends on the axis it is placing along. Legibility therefore depends on the caller picking steps that happen to suit the current size.

The callers pick their steps from the data, not from the pixels. The coordinate diagram labels its marks on both axes, and the equaliser diagram labels frequencies and decibel values. When the control shrinks, those coordinates probably move together while the text keeps its size, so at some point the labels collide. That is a matter of font and pixels, which this base class knows and the subclasses should not have to work out.

A worked case for the bottom side: take two labels measured at 24 pixels wide, at x = 100 and x = 115. Today the first covers 88 to 112 and the second 103 to 127, so 9 pixels of text lie on top of each other. With the new check the first is drawn and the second is refused, because 103 is less than 112 and 127 is greater than 88. If the second line sits at x = 130, its label covers 118 to 142 and both are drawn where they are drawn now.

The edge problem has the same origin. With a left MarkPadding of 5 and a line at x = 5, a 24 pixel label runs from -7 to 17 and loses its first 7 pixels. KeepInside turns the start of -7 into 0, so the label covers 0 to 24. On the other side of a 300 pixel control, a line at x = 295 gives a start of 283, which becomes 276, and the label ends exactly at 300. The tick below the grid still uses x itself, so the true position remains marked even when the text has moved a little.

Pulling labels inwards has one trap. If a subclass ever passes a coordinate outside the control, its label is out of sight today, and a plain clamp would drag it into view at the edge, where it would describe nothing. So KeepInside only moves a label whose line lies between 0 and the limit, and leaves the others centred where they are. A label longer than the whole control starts at 0, which keeps its beginning readable.

I need some memory of what has been drawn, and it has to be emptied for every drawing pass. DrawGridBack is the natural point: it paints the background and frame, so lines and labels have to come after it, and both subclasses call it ahead of their DrawXLine and DrawYLine calls. Emptying it there needs no change in them. It does turn that order into a requirement, because a subclass that never called DrawGridBack would find its labels refused on the second pass, so the header comment says so.

I considered having the subclasses pass all their labels at once, so that the base class could choose an even step for the whole axis. That would give the most regular result, but it changes the signatures they already use and moves the loop out of them. The single-line calls can stay exactly as they are if the base class simply remembers, and for evenly spaced lines the outcome is regular anyway: if every second label fits, every second label is drawn.

The price is that the first label drawn wins. An axis drawn from low to high keeps its low end and may lose the label at its high end when the step does not divide neatly. I accept that, since the alternative is holding labels back until the pass is over, and nothing in this class marks the end of a pass. The check compares with all earlier labels and not just the last one, so a subclass that draws its main values first and fills in afterwards gets the sensible priority without asking for it.

The memory is kept separately for each side of the grid. One shared list would also compare the lowest left label with the first bottom label, whose measured boxes can overlap at the corner while the characters themselves are clear of each other, because a measured box includes blank space around the text. Dropping a label there would be a loss on diagrams that read well now. Separate strips also reduce the test to one dimension: start and end along the axis.

For the vertical axis the height needs care. The strip left of the grid is only grid.Left - 2 wide, and the box is two lines tall, so a long label can wrap onto a second line. Taking one line height for every label would let a wrapped one overlap its neighbour, so the height is measured at the width of the strip and capped at 2 * h. The strip width can drop to zero or below when MarkPadding is very small, so the measurement uses at least 1. The box handed to DrawString keeps the width it has today.

Checked with numbers: with h = 13 and a measured height of 14, a label at y = 60 covers 53 to 67, and its box starts at 53 + 7 - 13 = 47, which is the same as today's y - h. A following label at y = 70 covers 63 to 77 and is left out, while one at y = 80 covers 73 to 87 and is drawn. So any label that neither collides nor touches the control's edge lands where it does now, apart from rounding in the floats.

The gap is a public property next to MarkPadding, and I name it MarkSpacing to match. Its default is 0, so only labels whose measured areas really overlap disappear; the blank space included in the measurement already separates neighbours a little. A larger value thins the labels further. A negative value switches the check off, for a diagram where every label matters more than neatness, though labels are still kept inside the control. Like its neighbours it is a plain auto property, so a new value shows at the next redraw.

An empty label measures zero and covers nothing, so it must not reserve room or, with a positive spacing, push a real label away. TryTake lets it through without recording it. Ticks are drawn before the check on the bottom and left sides, so a line whose label is left out still shows its tick there. I leave the top and right sides without ticks, as they are now.

Tests can use a small subclass that draws into a bitmap. They should pin that the second of two overlapping labels is missing while its tick is present, that both appear once there is room, that a second pass beginning with DrawGridBack gives the same picture as the first, and that a negative spacing draws both. A label near each edge should appear whole, and one for a line outside the control should stay out of view. Exact text widths depend on the font, so the tests should derive their distances from MeasureString and not from fixed pixel values.

@@ -2,11 +2,14 @@
  * Provides the shared layout and drawing helpers for the diagram controls. GridRect and PlotRect
  * derive the grid and plot rectangles from the control size and the two paddings. DrawGridBack
  * paints the grid, and DrawXLine and DrawYLine each draw one grid line, with tick and label, at a
- * coordinate the subclass has already mapped. Subclasses pass the values their curve depends on to
+ * coordinate the subclass has already mapped. Labels are kept inside the control, and one that
+ * would run into a label drawn on the same side since the last DrawGridBack is left out, so
+ * DrawGridBack has to come first in every drawing pass. Subclasses pass the values their curve depends on to
  * Watch, whose change notifications redraw through the thread-aware Invalidate. Dispose calls
  * Watch with nothing, which drops every subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     /// Common frame of the diagrams: the grid sits inside MarkPadding (the room for the axis
     /// labels, drawn on the MarkAround sides), filled with GridBackColor and GridBackImage; the
     /// plot area is the grid inset by GridPadding. Grid lines use GridColor, ticks of
-    /// GridNotMarkWidth pixels stand out on the labelled sides.
+    /// GridNotMarkWidth pixels stand out on the labelled sides. Labels that do not fit beside the
+    /// earlier ones on their side, MarkSpacing pixels apart, are left out.
     /// </summary>
     public class DiagramBase : Control
     {
@@ -27,6 +31,16 @@
         /// never null.
         /// </summary>
         private INotifyValue[] watched = new INotifyValue[0];
+
+        // The room taken by the labels since the last DrawGridBack. Each side has its own strip, so
+        // labels meeting at a corner of the grid do not push each other out.
+        private readonly MarkStrip bottomMarks = new MarkStrip();
+
+        private readonly MarkStrip topMarks = new MarkStrip();
+
+        private readonly MarkStrip leftMarks = new MarkStrip();
+
+        private readonly MarkStrip rightMarks = new MarkStrip();
 
         public DiagramBase()
         {
@@ -54,6 +68,13 @@
 
         public Padding MarkPadding { get; set; } = new Padding(30, 20, 30, 20);
 
+        /// <summary>
+        /// The least free room in pixels between two labels on one side of the grid; a label that
+        /// would come nearer to an earlier one is left out. A negative value draws every label,
+        /// whatever it covers.
+        /// </summary>
+        public int MarkSpacing { get; set; }
+
         protected Rectangle GridRect
         {
             get
@@ -109,6 +130,11 @@
         protected void DrawGridBack(Graphics g)
         {
             Rectangle grid = GridRect;
+            // Every drawing pass starts here, so the labels of the pass before take no room any more.
+            bottomMarks.Clear();
+            topMarks.Clear();
+            leftMarks.Clear();
+            rightMarks.Clear();
             // A fully transparent colour skips the fill; the image is drawn over the colour,
             // stretched to the grid.
             if (GridBackColor.A > 0)
@@ -130,7 +156,10 @@
             }
         }
 
-        /// <summary>A vertical grid line at x, labelled below/above when those sides are marked.</summary>
+        /// <summary>
+        /// A vertical grid line at x, labelled below/above when those sides are marked and the
+        /// labels drawn before leave room.
+        /// </summary>
         protected void DrawXLine(Graphics g, float x, string label, bool line)
         {
             Rectangle plot = PlotRect;
@@ -155,18 +184,20 @@
                 if ((MarkAround & AnchorStyles.Bottom) != 0)
                 {
                     g.DrawLine(tick, x, grid.Bottom, x, grid.Bottom + GridNotMarkWidth / 2f);
-                    // The box is twice the text width and centred on x, so centred alignment puts
-                    // the middle of the text on the line. Ticks are drawn only on the bottom side.
-                    g.DrawString(label, Font, b, new RectangleF(x - size.Width, grid.Bottom + 2, size.Width * 2, size.Height), sf);
+                    // Ticks are drawn only on the bottom side, also when the label is left out.
+                    DrawXLabel(g, b, sf, bottomMarks, label, x, grid.Bottom + 2, size);
                 }
                 if ((MarkAround & AnchorStyles.Top) != 0)
                 {
-                    g.DrawString(label, Font, b, new RectangleF(x - size.Width, grid.Top - size.Height - 2, size.Width * 2, size.Height), sf);
-                }
-            }
-        }
-
-        /// <summary>A horizontal grid line at y, labelled left/right when those sides are marked.</summary>
+                    DrawXLabel(g, b, sf, topMarks, label, x, grid.Top - size.Height - 2, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A horizontal grid line at y, labelled left/right when those sides are marked and the
+        /// labels drawn before leave room.
+        /// </summary>
         protected void DrawYLine(Graphics g, float y, string label, bool line)
         {
             Rectangle plot = PlotRect;
@@ -185,21 +216,101 @@
                     return;
                 }
                 sf.LineAlignment = StringAlignment.Center;
-                float h = Font.GetHeight(g);
                 if ((MarkAround & AnchorStyles.Left) != 0)
                 {
                     g.DrawLine(tick, grid.Left - GridNotMarkWidth / 2f, y, grid.Left, y);
                     sf.Alignment = StringAlignment.Far;
                     // Left labels are right-aligned in the strip from the control edge to 2 px
-                    // before the grid, centred on y in a box two lines tall; ticks are drawn only
-                    // on the left side.
-                    g.DrawString(label, Font, b, new RectangleF(0, y - h, grid.Left - 2, 2 * h), sf);
+                    // before the grid; ticks are drawn only on the left side, also when the label
+                    // is left out.
+                    DrawYLabel(g, b, sf, leftMarks, label, y, 0, grid.Left - 2);
                 }
                 if ((MarkAround & AnchorStyles.Right) != 0)
                 {
                     sf.Alignment = StringAlignment.Near;
-                    g.DrawString(label, Font, b, new RectangleF(grid.Right + 2, y - h, Math.Max(1, Width - grid.Right - 2), 2 * h), sf);
-                }
+                    DrawYLabel(g, b, sf, rightMarks, label, y, grid.Right + 2, Math.Max(1, Width - grid.Right - 2));
+                }
+            }
+        }
+
+        /// <summary>Draws the label of a vertical line at x, if its strip has room for it.</summary>
+        private void DrawXLabel(Graphics g, Brush b, StringFormat sf, MarkStrip marks, string label, float x, float top, SizeF size)
+        {
+            float start = KeepInside(x, size.Width, Width);
+            if (marks.TryTake(start, size.Width, MarkSpacing))
+            {
+                // The box is twice the text width and shares its middle with the label, so centred
+                // alignment puts the text at start without wrapping it.
+                g.DrawString(label, Font, b, new RectangleF(start - size.Width / 2, top, size.Width * 2, size.Height), sf);
+            }
+        }
+
+        /// <summary>Draws the label of a horizontal line at y, if its strip has room for it.</summary>
+        private void DrawYLabel(Graphics g, Brush b, StringFormat sf, MarkStrip marks, string label, float y, float left, float width)
+        {
+            float h = Font.GetHeight(g);
+            // A long label wraps in the strip, so its height is measured at the strip width. The box
+            // is two lines tall, which is the most a label can take.
+            SizeF area = new SizeF(Math.Max(1, width), 2 * h);
+            float height = Math.Min(2 * h, g.MeasureString(label, Font, area, sf).Height);
+            float start = KeepInside(y, height, Height);
+            if (marks.TryTake(start, height, MarkSpacing))
+            {
+                g.DrawString(label, Font, b, new RectangleF(left, start + height / 2 - h, width, 2 * h), sf);
+            }
+        }
+
+        /// <summary>
+        /// The start of a label centred on its line, moved just far enough to lie between 0 and limit.
+        /// </summary>
+        private static float KeepInside(float line, float length, float limit)
+        {
+            float start = line - length / 2;
+            // The label of a line outside the control stays outside with it.
+            if (line < 0 || line > limit)
+            {
+                return start;
+            }
+            // A label longer than the limit starts at 0, so its beginning stays readable.
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
+
+        /// <summary>The room taken by the labels along one side of the grid in one drawing pass.</summary>
+        private sealed class MarkStrip
+        {
+            private readonly List<float> starts = new List<float>();
+
+            private readonly List<float> ends = new List<float>();
+
+            public void Clear()
+            {
+                starts.Clear();
+                ends.Clear();
+            }
+
+            /// <summary>
+            /// Takes the room for a label; false, with nothing taken, when an earlier label is nearer
+            /// than spacing.
+            /// </summary>
+            public bool TryTake(float start, float length, int spacing)
+            {
+                // An empty label covers nothing, and a negative spacing turns the check off.
+                if (length <= 0 || spacing < 0)
+                {
+                    return true;
+                }
+                float end = start + length;
+                // All earlier labels count, since the lines can be drawn in any order.
+                for (int i = 0; i < starts.Count; i++)
+                {
+                    if (start < ends[i] + spacing && end + spacing > starts[i])
+                    {
+                        return false;
+                    }
+                }
+                starts.Add(start);
+                ends.Add(end);
+                return true;
             }
         }
 
